When a scan list holds a residence time above what the settings page allows, the page quietly shows the limit instead, and the user never learns that the stored value was different. Binding such a record should visibly mark the affected time box and state both the stored time and the limit. The mark should go away once the value is changed. The times shown must stay as they are.

BindScanList turns two half-second counts into seconds and caps them before they reach the numeric boxes: the residence time at 10 s and the transmit one at 5 s. The cap keeps an oversized value out of the box, but it is silent. Nothing separates a record that really holds 5 s from one that holds 6 s. The two cases are equally bad, because _curSli is already set when each box gets its value, so a capped 5 can write 10 back into the record, a capped 10 can write 20, and the original setting is lost without a word.

I keep the caps and add a sign beside the box. An ErrorProvider suits this better than a message box, since binding probably runs every time a scan list is selected and a dialog there would interrupt plain browsing. Rejecting the record would be worse still, because the user could then not open it to correct it. The message is only numbers, a unit and "max.", so it needs no new translation key that the language resources may lack. The icon's position next to the box says which time is meant.

Take a transmit count of 12. Today it becomes 6, is cut to 5, and the box shows 5 with no hint. Afterwards the box still shows 5, but carries a mark reading "6.0 s > max. 5.0 s", with the decimal separator of the current culture. A residence count of 20 is exactly 10 s: the present test is "at or past", which assigns 10 to a value that is already 10, so Math.Min gives the same result, and no mark appears because nothing was lowered. A count of 7 shows 3.5 in either case, unmarked.

Order matters. Assigning Value can raise ValueChanged, and I use that same event to clear the mark when the user picks another time, so the mark has to be set after the assignment. Setting an empty text for values within the limit also removes a mark left by the previously bound record when the box value happens not to change. The provider is a component rather than a child control, so I dispose it along with the control.

I leave the write-back alone, since changing what ends up in the record is a separate decision. One consequence is that a record already rewritten to 10 binds without a mark the next time, because it then truly holds 5 s. If the box already stood at 5, no change event fires, the record keeps 12, and it is marked again on the next bind. A test should pin down counts 10 and 12 for the transmit box, 20 and 21 for the other, a valid record bound after an oversized one, and the mark disappearing after a manual change.

@@ -25,33 +25,48 @@
         ScanListInfo _curSli;
 
 
+        /// <summary>
+        /// Marks a time box whose stored value was over its limit and is shown lowered.
+        /// </summary>
+        private readonly ErrorProvider _rangeHint;
+
         public uc_ScanListSettings()
         {
             InitializeComponent();
+            _rangeHint = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _rangeHint.Dispose();
+            // A new value replaces the lowered one, so the mark no longer applies.
+            EventHandler clearHint = (s, e) => _rangeHint.SetError((Control)s, string.Empty);
+            num_ResidenceTime.ValueChanged += clearHint;
+            num_TxResidenceTime.ValueChanged += clearHint;
+        }
+
+        /// <summary>
+        /// Marks the box if the stored time exceeds the limit, otherwise removes its mark. Call it
+        /// after setting the box value, because a value change clears the mark.
+        /// </summary>
+        private void MarkIfLowered(Control box, decimal stored, decimal limit)
+        {
+            _rangeHint.SetError(box, stored > limit
+                ? string.Format("{0:0.0} s > max. {1:0.0} s", stored, limit)
+                : string.Empty);
         }
 
         public void BindScanList(ScanListInfo sli, List<ChannelData> scanListChannels)
         {
             _curSli = sli;
-            // Stored counts are half-seconds, so 7 becomes 3.5 s. Anything at or past the box
-            // maximum of 10 s is clamped to it.
+            // Stored counts are half-seconds, so 7 becomes 3.5 s. Anything past the box maximum
+            // of 10 s is clamped to it and marked.
             var res = sli.ResidenceTime * 0.5m;
-            if (res >= 10m)
-            {
-                res = 10m;
-            }
+            this.num_ResidenceTime.Value = Math.Min(res, 10m);
+            MarkIfLowered(num_ResidenceTime, res, 10m);
 
-            this.num_ResidenceTime.Value = res;
-
-            // Capped at 5 s, below the box maximum: a stored 12 gives 6, shown as 5.
+            // Capped at 5 s, below the box maximum: a stored 12 gives 6, shown as 5 and marked.
             var tx = sli.TxResidenceTime * 0.5m;
-            if(tx > 5)
-            {
-                tx = 5;
-            }
             // _curSli is already set, so a changed value fires the handler; a capped 5 writes 10
             // back.
-            this.num_TxResidenceTime.Value = tx;
+            this.num_TxResidenceTime.Value = Math.Min(tx, 5m);
+            MarkIfLowered(num_TxResidenceTime, tx, 5m);
 
 
             // Both priority slots use the first mode list. The transmit slot uses the second,
